Topping up a debug account takes three separate trips today. Rubies, tickets and points each have their own action, so a tester has to open three input prompts, type the same number three times and wait through three loading screens. Please add one debug action that asks for a single positive amount and grants rubies, tickets and points together, with the loading UI up for the whole run. If one grant fails, the remaining grants should not be sent and the loading UI should go away. The existing single-asset actions must keep working exactly as they do now.

Each of the three grant actions, AddRubies, AddTickets and AddPoint, follows the same shape. It builds a cbOK delegate that parses the entered string with int.TryParse, shows the loading UI through GlobalSceneManager.ShowLoading(true) and calls RequestDebugAssetGrant with its own ASSET value. Both the success and the failure callback hide the loading UI. It then picks a modal. In game it fills a dictionary with "cbOk" and "validateFunc" and opens ModalInput through GameUIManager.ShowModal. Outside the game it calls UIManager.ShowInputModal with a Japanese prompt naming the asset, the callback and validateInt.

The need comes from how testers use these actions. Setting up an account for a scenario usually means giving it some of every currency. With the current code that is three modals and three round trips, each with its own loading overlay. Nothing here grants more than one asset per input, so the gap is real.

The modal-selection block is copied word for word into all three methods. Only the prompt string differs, and even that is ignored on the in-game path. A fourth action would make a fourth copy. I am moving that block into a private helper that takes the prompt and the Action<string> callback. It opens ModalInput with "cbOk" and "validateFunc" in game and ShowInputModal with the prompt outside. The three existing methods then call this helper instead of carrying the block. The callbacks, the validator, the dictionary keys and the modal name stay the same, so the single-asset actions behave as before. This extraction serves the new action directly, because the combined grant needs exactly the same input flow.

For the new action, AddAllAssets, I considered building an array of ASSET values and walking it with a recursive helper. That needs a typed ASSET[] and assumes ASSET is an enum or similar type. The only things this class shows about ASSET are the member accesses ASSET.RUBY, ASSET.TICKET and ASSET.POINT passed straight into RequestDebugAssetGrant. Nesting three calls directly avoids assuming anything about the type. It also uses RequestDebugAssetGrant in exactly the way the class already calls it. With three fixed assets, the nesting stays readable.

Running the grants in sequence rather than firing all three at once is deliberate. There is one loading object. With parallel requests it could only be hidden once all three had answered, which would need a counter, and a single failure would have to be reconciled with the others still in flight. Chaining keeps it simple. Ruby's success callback sends the ticket grant, ticket's success sends the point grant, and point's success hides the loading UI. The server probably also handles debug grants more predictably one at a time.

On failure, every failure callback hides the loading UI and sends nothing further. If the ticket grant fails, rubies have already been granted, the points request is never made, and the overlay goes away. The task asks for exactly that. I can't roll back a grant that already went through, because the class has no debug call that subtracts assets. Stopping is more honest than carrying on after a failure the tester might not notice. As in the existing actions, each callback checks loading for null before calling Hide, in case ShowLoading returns no UI object.

Validation stays the same. The new action passes validateInt through the shared helper, so only strictly positive ints reach the callback. The callback still parses again and sends nothing if parsing fails, matching how the other three guard themselves. Input like "0", "-5", "abc" or "2147483648" is rejected by the validator and no request is sent.

Take an input of "100" outside the game. Today a tester runs AddRubies, types 100 and waits, then does the same for AddTickets and AddPoint: three prompts, three loading cycles and three grants of 100. With the new action there is one prompt, "付与するRuby・Ticket・Point数", and one loading overlay. RequestDebugAssetGrant is called with ASSET.RUBY and 100, then ASSET.TICKET and 100, then ASSET.POINT and 100. The overlay is hidden after the third succeeds.

Now take the same input where the server rejects the ticket grant. The new action grants 100 rubies, the ticket request fails, its failure callback hides the overlay, and no point request is sent. A tester then has 100 more rubies and no more tickets or points, which matches what the server accepted.

The in-game path deserves a note. The existing methods build the same parameter dictionary in game and never pass their prompt text, so ModalInput shows whatever it shows by default. The helper keeps that exactly. The prompt is used only on the UIManager.ShowInputModal branch, so the in-game modal for the new action looks like the others. Adding a title parameter to ModalInput would mean guessing a dictionary key the modal probably doesn't read, so I am leaving that alone.

Nothing else in the class needs to move. ShowDebugInfo and getOverridablePath, which other parts of the game use, are untouched. The existing doc comments stay true: AddRubies still uses the same callback and validator in and out of game with only the modal differing, and AddTickets and AddPoint still follow its flow. The new action gets its own summary stating the order of the grants and the stop-on-failure rule. The helper's summary notes that the prompt is only shown outside the game. The inline "//input to game" remark moves into the helper with the branch it annotates. I am also deliberately not touching the Japanese prompts of the existing actions.

A test should pin down three things. First, a valid amount leads to three grant requests in the order RUBY, TICKET, POINT, all with the same count, and the loading UI is hidden once at the end. Second, a failure at any step hides the loading UI and sends no later request. Third, the single-asset actions still send one request with their own ASSET value and still pick ModalInput in game and ShowInputModal with their original prompt outside it.

@@ -133,26 +133,12 @@
 		  int i;
 		  return int.TryParse( value, out i ) && i > 0;
 		};
-			
-		/// <summary>
-		/// The same callback and validator are used in game and outside it; only the modal that
-		/// collects the number differs. The callback parses again and sends nothing if parsing
-		/// fails.
-		/// </summary>
-		public void AddRubies() {
-			Action<string> cbOK = delegate(string value){
-				int count;
-				if(int.TryParse( value, out count )) {
-					GNUIBase loading = GlobalSceneManager.ShowLoading(true);
-					// Both the success and the failure callback hide the loading UI, so it never
-					// stays up after the request ends.
-					SingletonMonoBehaviour<ApiManager>.Instance.RequestDebugAssetGrant(ASSET.RUBY, count, delegate() {
-						if(loading != null) loading.Hide();
-					}, delegate() {
-						if(loading != null) loading.Hide();
-					});
-				}
-			};
+
+		/// <summary>
+		/// Opens the modal that collects a grant amount: ModalInput in game, the input modal with
+		/// the given prompt otherwise. The prompt is only shown outside the game.
+		/// </summary>
+		private void ShowCountInput(string prompt, Action<string> cbOK) {
 			if(GameManager.Instance.IsInGame) {
 				var parameters = new Dictionary<string,object>();
 				parameters.Add("cbOk",cbOK);
@@ -160,8 +146,30 @@
 				GameUIManager.ShowModal<ModalInput>(ModalName.MODAL_INPUT, parameters);
 			//input to game
 			} else {
-				UIManager.ShowInputModal("付与するRuby数", cbOK, validateInt);
-			}
+				UIManager.ShowInputModal(prompt, cbOK, validateInt);
+			}
+		}
+			
+		/// <summary>
+		/// The same callback and validator are used in game and outside it; only the modal that
+		/// collects the number differs. The callback parses again and sends nothing if parsing
+		/// fails.
+		/// </summary>
+		public void AddRubies() {
+			Action<string> cbOK = delegate(string value){
+				int count;
+				if(int.TryParse( value, out count )) {
+					GNUIBase loading = GlobalSceneManager.ShowLoading(true);
+					// Both the success and the failure callback hide the loading UI, so it never
+					// stays up after the request ends.
+					SingletonMonoBehaviour<ApiManager>.Instance.RequestDebugAssetGrant(ASSET.RUBY, count, delegate() {
+						if(loading != null) loading.Hide();
+					}, delegate() {
+						if(loading != null) loading.Hide();
+					});
+				}
+			};
+			ShowCountInput("付与するRuby数", cbOK);
 		}
 		
 		/// <summary>
@@ -179,15 +187,7 @@
 					});
 				}
 			}; 
-			if(GameManager.Instance.IsInGame) {
-				var parameters = new Dictionary<string,object>();
-				parameters.Add("cbOk",cbOK);
-				parameters.Add("validateFunc",validateInt);
-				GameUIManager.ShowModal<ModalInput>(ModalName.MODAL_INPUT, parameters);
-				//input to game
-			} else {
-				UIManager.ShowInputModal("付与するTicket数", cbOK, validateInt);
-			}
+			ShowCountInput("付与するTicket数", cbOK);
 		}
 		/// <summary>
 		/// Same flow as AddRubies, with ASSET.POINT and its own prompt.
@@ -204,15 +204,35 @@
 					});
 				}
 			}; 
-			if(GameManager.Instance.IsInGame) {
-				var parameters = new Dictionary<string,object>();
-				parameters.Add("cbOk",cbOK);
-				parameters.Add("validateFunc",validateInt);
-				GameUIManager.ShowModal<ModalInput>(ModalName.MODAL_INPUT, parameters);
-			//input to game
-			} else {
-				UIManager.ShowInputModal("付与するPoint数", cbOK, validateInt);
-			}
+			ShowCountInput("付与するPoint数", cbOK);
+		}
+
+		/// <summary>
+		/// Asks for one amount and grants it as rubies, then tickets, then points, one request
+		/// after another under a single loading UI. The first failure hides the loading UI and no
+		/// later grant is sent; grants that already succeeded stay.
+		/// </summary>
+		public void AddAllAssets() {
+			Action<string> cbOK = delegate(string value){
+				int count;
+				if(int.TryParse( value, out count )) {
+					GNUIBase loading = GlobalSceneManager.ShowLoading(true);
+					SingletonMonoBehaviour<ApiManager>.Instance.RequestDebugAssetGrant(ASSET.RUBY, count, delegate() {
+						SingletonMonoBehaviour<ApiManager>.Instance.RequestDebugAssetGrant(ASSET.TICKET, count, delegate() {
+							SingletonMonoBehaviour<ApiManager>.Instance.RequestDebugAssetGrant(ASSET.POINT, count, delegate() {
+								if(loading != null) loading.Hide();
+							}, delegate() {
+								if(loading != null) loading.Hide();
+							});
+						}, delegate() {
+							if(loading != null) loading.Hide();
+						});
+					}, delegate() {
+						if(loading != null) loading.Hide();
+					});
+				}
+			};
+			ShowCountInput("付与するRuby・Ticket・Point数", cbOK);
 		}
 
 
